When the office stop time falls within the slide margin of the last reader read, stopping the BLE service is put off by a whole new margin, so scanning runs longer than needed. Retry once the margin since that read ends, and tell the user when in the notification.

At the stop time, `StopBleServiceJob` checks whether `DroidBleService.LastReadTime` plus `Constants.SlideTimeMargin` minutes is still ahead. If it is, the job leaves the service running and schedules another stop job. The check counts from the last read, but the new delay is `Constants.SlideTimeMarginInMillis / 1000` seconds counted from now. Time already passed since the read is ignored, so the service can stay up for nearly two margins after it. The notification says only that the service would not stop, not until when.

Suppose the margin is 30 minutes in both constants, the last read is at 17:40 and the job runs at 18:00. The present lines schedule the retry for 18:30. The new ones see that the margin ends at 18:10, schedule 600 seconds, and the notification ends with that time in the device's short format. With a read at 17:59 the retry lands at 18:29, almost where it is today, which is right because the read is fresh.

I keep the existing condition and the call to `SchdeuleJobschedulerStopJob`, and change only the delay and the time passed to it. Shortening the margin constant instead would also change who qualifies for the postponement. `now` is taken once, so the check, delay and displayed time agree. The seconds are rounded up so the retry does not fall just before the margin ends, and they are at least 1, because the comparison also accepts an exact match. They are capped at the old delay, so a last read that lies in the future after a clock change cannot push the retry further out than today. The short format drops seconds, and the system probably runs the job a little late, so the displayed time is approximate.

A read that arrives during the wait still postpones the stop, since the retry makes the same check. A test should pin the helper down: 600 for ten minutes left, 1 for zero left, rounding up for a fraction, and the cap for an end time far ahead. That `SchdeuleJobschedulerStopJob` treats its first argument as a delay in seconds is my inference from the variable's name, and still has to be checked.

@@ -146,6 +146,16 @@
     {
         public static readonly string TAG = "X:StopBleServiceJob";
         public static readonly string TAG_NEXTHOUR = "X:StopBleServiceJob-nexthour";
+
+        /// <summary>
+        /// Seconds until the slide margin ends, at least 1 and at most one full margin
+        /// </summary>
+        private static int GetSlideSecondsLeft(DateTime slideEnd, DateTime now)
+        {
+            var secondsLeft = Math.Ceiling ( ( slideEnd - now ).TotalSeconds );
+            return (int)Math.Min ( Math.Max ( secondsLeft , 1 ) , Constants.SlideTimeMarginInMillis / 1000 );
+        }
+
         public override bool OnStartJob(Android.App.Job.JobParameters @params)
         {
             Task.Run ( ( ) => {
@@ -156,17 +166,20 @@
                     $"ScheduleDailyReceiveStopJob-OnReceive" , $"Action-End" ,
                     LogType.Info );
 
-                    if (DroidBleService.LastReadTime.AddMinutes ( Constants.SlideTimeMargin ) >= DateTime.Now) {
+                    var now = DateTime.Now;
+                    var slideEnd = DroidBleService.LastReadTime.AddMinutes ( Constants.SlideTimeMargin );
+                    if (slideEnd >= now) {
+                        var jobSeconds7 = GetSlideSecondsLeft ( slideEnd , now );
+                        var retryTime = now.AddSeconds ( jobSeconds7 );
                         DroidUtilities.ShowLocalNotification (
-                            $"Now your office stop time but due to slide margin we would not stop service");
+                            $"Now your office stop time but due to slide margin we would not stop service until {retryTime:t}");
                         DroidUtilities.LogAnalytics (
                         $"ScheduleDailyReceiveStopJob-OnReceive" , $"Got Last read time" ,
                         LogType.Info );
 
                         var id6 = int.Parse ( 1 + DateTime.Today.ToString ( Constants.yyyyMMdd ),System.Globalization.CultureInfo.InvariantCulture );
-                        var jobSeconds7 = Constants.SlideTimeMarginInMillis / 1000;
                         var scheduledJobs1 = new List<ScheduledJob> ();
-                        DroidUtilities.SchdeuleJobschedulerStopJob ( jobSeconds7 , id6 , ref scheduledJobs1 , DateTime.Now.AddMilliseconds ( Constants.SlideTimeMarginInMillis ) );
+                        DroidUtilities.SchdeuleJobschedulerStopJob ( jobSeconds7 , id6 , ref scheduledJobs1 , retryTime );
                     }
                     else {
 
